When the I2C slave delivers fewer payload bytes than its header announced, the receive thread does not recover. It carries leftovers into its next attempt, so the caller can get a stale header glued in front of the answer. It can also keep polling without a limit or pause until someone stops it. Exceptions during polling are retried without limit too.

After any failed attempt, the next one should start clean. Short payloads and exceptions should count toward the same give-up limit as short headers, after which nothing is delivered. Normal and busy answers must behave as today.

The receive loop collects an answer in two reads: a four-byte header that gives the frame length, then the rest of the frame in a single read carrying the STOP flag. Both reads share the variable `t_buffer`, and the bytes gathered so far sit in `t_totalReceivedBuffer`. Both live outside the loop, so whatever one pass leaves in them is what the next pass starts with. That is harmless only if every path back to the top puts them in order first.

The busy path does this: it clears the list and allocates a new four-byte `t_buffer` before it continues. The short payload path does not. When `t_transferedBytes` differs from `t_buffer.Length` after the payload read, it executes a bare `continue`. The header bytes stay in the list and `t_buffer` keeps the payload's size, yet the next pass uses it as the header buffer.

Take a type 0x01 header of 01 03 05 AA. The total is 3 + 5 + 2 = 10, so the payload buffer holds six bytes. Suppose only three arrive, and the slave then offers the same frame again from the start. The next header read asks for six bytes instead of four and gets them, and its first byte is a valid type. All six are appended behind the four already stored, the remaining length comes out as 10 - 6 = 4, and those four are read and appended too. The published result is 14 bytes: the old header followed by the complete frame. A parser that trusts the start of that data sees a header followed by the wrong payload.

A shorter frame fails differently. With 01 03 00 AA the total is 5 and the payload buffer is one byte long. If that read transfers nothing, the next header read asks for a single byte. Should that byte be 0x01, evaluating `t_buffer[2]` throws an index exception, the catch swallows it, and the loop tries again with the same one-byte buffer. Nothing is counted and nothing sleeps, so this repeats for as long as the slave keeps returning 0x01 and nobody sets `rt_Dispose`. Long payloads break in yet another way, because the header read casts the buffer length to a byte: a 258-byte leftover asks for just 2 bytes and can never match its own length.

The smallest repair would be to copy the two reset statements from the busy path into the short payload path. I don't like it, because it keeps the arrangement that caused the trouble: each exit has to remember the reset, and the catch block would need it as well. I would rather make the leftover state impossible. The header gets its own buffer, `t_header`, which is never resized, the payload gets a local `t_payload` allocated per frame, and the list is cleared in one spot just before each header read. Short payloads, exceptions and busy answers then all restart the same way, and the busy branch reduces to its `continue`.

Clean state alone still leaves an endless retry if a slave always cuts its payload short. The loop already has a limit, `t_errorCnt > 5`, and its comment says outright that exceptions and short payload reads are left out of it. I count both and give both the same 10 ms pause that a short header gets. The counter stays cumulative over the life of the thread. Resetting it after a good header would defeat the purpose, since a short payload always follows a good header.

Counting short payloads opens a new route into the give-up branch, and that affects the bus. Today the branch issues a one-byte STOP read whenever `t_startedHeader` is set. That suits a short header, whose transaction is still open, but a payload read carries STOP itself. Giving up right after one would request another byte outside any transaction. I therefore track this separately in `t_transactionOpen`, which becomes true once a header read succeeds and false once a payload read succeeds, and the closing read depends on that flag.

It is tempting to fold this into `t_startedHeader` by resetting it after the payload. That would also switch the header poll after a busy answer from REPEATED_START to START, a visible change on the wire that nothing here calls for. So `t_startedHeader` keeps its one job of choosing the flag for header reads, and the polling sequence stays as it is.

Exceptions need one extra precaution. The closing STOP read sits before the `try`, so if the library throws there, nothing in the loop catches it, and an unhandled exception on this thread could take the process down. Until now an exception never moved the counter, so it could not lead there by itself. In the catch I mark the transaction as no longer known to be open, which skips the closing read when the sixth failure is an exception. The bus state is uncertain at that point anyway, and another call into a library that has just thrown is a poor way to settle it.

With these changes the first example reads four header bytes, sees three of six payload bytes, counts one failure and sleeps. It then discards the old header, reads four bytes again, then six, and publishes exactly 10 bytes. In the second example the empty payload read counts as one failure and the next header read asks for four bytes. If the payload is missing every time, the sixth failure ends the polling with nothing published and without a stray STOP read.

For callers the difference is limited to failing answers: no duplicated header, and silence after six failures in place of indefinite polling. A status other than OK still breaks out immediately, and a busy answer still goes round again uncounted and without a pause. The rest of the program creates an `I2CSerialPort` and sets its `I2C_Address`, and neither of those is touched.

A test should script the slave's replies, which probably means a substitute native library or a programmable slave, since the thread calls `FT4222_I2CMaster_ReadEx` directly. It should pin down a short payload followed by a good frame yielding only that frame, six short payloads yielding nothing and no trailing one-byte read, six short headers still ending with that read, and a busy answer followed by a real one. A payload over 255 bytes that is cut short once is worth including, as it guards against the payload's size leaking into the header read again.

@@ -303,22 +303,26 @@
             {
                 UInt16 t_transferedBytes = 0;
                 List<byte> t_totalReceivedBuffer = new List<byte>();
-                byte[] t_buffer = new byte[4];
+                // The header has its own buffer that is never resized, so the payload size of an
+                // earlier pass cannot change how the next header is read.
+                byte[] t_header = new byte[4];
                 // Gives the slave time to prepare an answer before the first header poll after a
                 // write.
                 Thread.Sleep(100);
-                // Counts short header reads and unknown frame types. Exceptions and short payload
-                // reads do not increase it.
+                // Counts every failed attempt: short header reads, unknown frame types, short
+                // payload reads and exceptions. Busy answers do not increase it.
                 int t_errorCnt = 0;
                 bool t_startedHeader = false;
+                // True after a header read until the payload read ends the transaction with STOP.
+                bool t_transactionOpen = false;
                 while (!rt_Dispose)
                 {
 
-                    // After six counted failures the thread gives up. If a START was already
-                    // issued, a one-byte STOP read closes the bus transaction first.
+                    // After six counted failures the thread gives up. If the last header read left
+                    // a transaction open, a one-byte STOP read closes it first.
                     if (t_errorCnt > 5)
                     {
-                        if (t_startedHeader)
+                        if (t_transactionOpen)
                         {
                             FT4222_I2CMaster_ReadEx(rt_Handle, (UInt16)(rt_I2CAddr >> 1), (byte)FT422_I2Cstate.STOP, new byte[1], 1, ref t_transferedBytes);
                         }
@@ -327,20 +331,25 @@
 
                     try
                     {
+                        // Every pass collects a frame from its first byte, so whatever a failed
+                        // attempt or a busy answer left behind is dropped here.
+                        t_totalReceivedBuffer.Clear();
+
                         // Reads a four-byte header. Any status other than OK ends the thread and
                         // publishes nothing.
-                        if (FT4222_I2CMaster_ReadEx(rt_Handle, (UInt16)(rt_I2CAddr >> 1), t_startedHeader ? (byte)FT422_I2Cstate.REPEATED_START : (byte)FT422_I2Cstate.START, t_buffer, (byte)t_buffer.Length, ref t_transferedBytes) != FT4222_STATUS.FT4222_OK)
+                        if (FT4222_I2CMaster_ReadEx(rt_Handle, (UInt16)(rt_I2CAddr >> 1), t_startedHeader ? (byte)FT422_I2Cstate.REPEATED_START : (byte)FT422_I2Cstate.START, t_header, (byte)t_header.Length, ref t_transferedBytes) != FT4222_STATUS.FT4222_OK)
                         {
                             break;
                         }
 
-                        // From now on, header reads use REPEATED_START, and a later give-up sends
-                        // a closing STOP.
+                        // From now on, header reads use REPEATED_START. The transaction stays open
+                        // until a read with STOP.
                         t_startedHeader = true;
+                        t_transactionOpen = true;
 
                         // A header shorter than four bytes counts as an error and is retried after
                         // 10 ms.
-                        if (t_transferedBytes != t_buffer.Length)
+                        if (t_transferedBytes != t_header.Length)
                         {
                             t_errorCnt++;
                             Thread.Sleep(10);
@@ -352,16 +361,16 @@
                         // byte[2]=5, the total is 3+5+2=10, so 6 more bytes are read. For type
                         // 0x02 with byte[2]=1 and byte[3]=2, the total is 4+256+2=262, so 258 more
                         // are read.
-                        switch (t_buffer[0])
+                        switch (t_header[0])
                         {
                             case 0x01:
-                                t_totalNeedToReceiveBytes = 3 + t_buffer[2] + 2;
-                                t_totalReceivedBuffer.AddRange(t_buffer);
+                                t_totalNeedToReceiveBytes = 3 + t_header[2] + 2;
+                                t_totalReceivedBuffer.AddRange(t_header);
                                 break;
 
                             case 0x02:
-                                t_totalNeedToReceiveBytes = 4 + (t_buffer[2] * 256) + t_buffer[3];
-                                t_totalReceivedBuffer.AddRange(t_buffer);
+                                t_totalNeedToReceiveBytes = 4 + (t_header[2] * 256) + t_header[3];
+                                t_totalReceivedBuffer.AddRange(t_header);
                                 break;
 
                             default:
@@ -370,18 +379,18 @@
                                 continue;
                         }
 
-                        if (t_totalNeedToReceiveBytes < t_buffer.Length)
+                        if (t_totalNeedToReceiveBytes < t_header.Length)
                         {
                             FT4222_I2CMaster_ReadEx(rt_Handle, (UInt16)(rt_I2CAddr >> 1), (byte)FT422_I2Cstate.STOP, new byte[1], 1, ref t_transferedBytes);
                             lock (rt_RootReceiveBuffer) { rt_RootReceiveBuffer.AddRange(t_totalReceivedBuffer.ToArray()); }
                             break;
                         }
 
-                        // Reuses t_buffer for the rest of the frame after the four header bytes.
-                        t_buffer = new byte[t_totalNeedToReceiveBytes - t_buffer.Length];
+                        // Holds the rest of the frame after the four header bytes.
+                        byte[] t_payload = new byte[t_totalNeedToReceiveBytes - t_header.Length];
                         // A type 0x02 header with both length bytes zero gives nothing more to
                         // read. The transaction is closed with STOP and the thread ends.
-                        if (t_buffer.Length == 0)
+                        if (t_payload.Length == 0)
                         {
                             FT4222_I2CMaster_ReadEx(rt_Handle, (UInt16)(rt_I2CAddr >> 1), (byte)FT422_I2Cstate.STOP, new byte[1], 1, ref t_transferedBytes);
                             break;
@@ -389,24 +398,28 @@
 
                         // Reads the rest of the frame in one transfer, and its STOP flag ends the
                         // transaction.
-                        if (FT4222_I2CMaster_ReadEx(rt_Handle, (UInt16)(rt_I2CAddr >> 1), (byte)FT422_I2Cstate.STOP, t_buffer, (UInt16)t_buffer.Length, ref t_transferedBytes) != FT4222_STATUS.FT4222_OK)
+                        if (FT4222_I2CMaster_ReadEx(rt_Handle, (UInt16)(rt_I2CAddr >> 1), (byte)FT422_I2Cstate.STOP, t_payload, (UInt16)t_payload.Length, ref t_transferedBytes) != FT4222_STATUS.FT4222_OK)
                         {
                             break;
                         }
 
-                        if (t_transferedBytes != t_buffer.Length)
-                        {
+                        t_transactionOpen = false;
+
+                        // A payload shorter than announced counts as an error. The partial frame is
+                        // dropped and polling restarts with a header read after 10 ms.
+                        if (t_transferedBytes != t_payload.Length)
+                        {
+                            t_errorCnt++;
+                            Thread.Sleep(10);
                             continue;
                         }
 
-                        t_totalReceivedBuffer.AddRange(t_buffer);
-
-                        // If the assembled frame is a busy answer, it is discarded and polling
+                        t_totalReceivedBuffer.AddRange(t_payload);
+
+                        // If the assembled frame is a busy answer, it is not published and polling
                         // restarts with a fresh four-byte header read.
                         if (IsI2CAnswerStatusBusy(t_totalReceivedBuffer.ToArray()))
                         {
-                            t_totalReceivedBuffer.Clear();
-                            t_buffer = new byte[4];
                             continue;
                         }
 
@@ -418,8 +431,12 @@
                     }
                     catch
                     {
-                        // An exception from a library call does not count toward the error limit,
-                        // so the loop simply tries again.
+                        // An exception counts toward the error limit like any other failed attempt.
+                        // The bus state is unknown afterwards, so a give-up that follows directly
+                        // does not call the library again for a closing STOP.
+                        t_transactionOpen = false;
+                        t_errorCnt++;
+                        Thread.Sleep(10);
                         continue;
                     }
                 }
